Goods accepts any value for its preset-item flag and any stock count. A mistyped State such as 2, or a stock of -3, is stored and announced as a normal change. Invalid values should be refused on assignment, with a message naming the property, the allowed values and the value given.

Today the State setter stores whatever int it receives and raises OnPropertyChanged("State"), even though its own summary says the flag means only 0 for a normal item or 1 for a pre-sale item. StockNum works the same way: it takes any long, and the comment above it says plainly that a negative stock count is stored as given. A bad value passes through silently. It surfaces much later, wherever the flag or the stock is read, and by then nothing ties it to the assignment that caused it. Binding code listening to PropertyChanged also shows the bad value as if it were valid.

I want both setters to reject invalid input at the moment it arrives. I use ArgumentOutOfRangeException with the property name, the actual value and a message that states the allowed range. That is the standard exception for this situation, and it needs nothing beyond System, which is already imported. I considered clamping instead, for example storing 0 for a negative stock. That would hide caller bugs rather than report them, so I prefer to throw. The check runs before the field is written, so a rejected assignment leaves the old value in place and raises no notification. The two comments that describe the missing checks become false, so they must be rewritten to say what the setters now enforce.

The default of 0 is valid for both properties, so a freshly constructed Goods is unaffected. The repository builds Goods from database rows and sets many properties that way. It probably fills StockNum and State from columns as well, and I still have to check that stored rows contain no negative stock or other State values, because such rows would now throw while loading. Tests should show that 0 and 1 are accepted for State and that 2 and -1 throw. For StockNum, 0 and positive counts should be accepted and -1 should throw. After a rejected set, the previous value should remain and no PropertyChanged should have fired.

For example, setting State = 2 today stores 2 and notifies "State". With the new setter it throws ArgumentOutOfRangeException for parameter "State" with actual value 2, and State keeps its earlier value. Setting StockNum = -3 today stores -3. With the new setter it throws for "StockNum" with actual value -3. StockNum = 5 behaves exactly as before.

@@ -67,13 +67,23 @@
         public string PicUrl { get { return _picUrl; } set { _picUrl = value; OnPropertyChanged("PicUrl"); } }
 
         /// <summary>
-        /// The setter accepts any int; nothing here limits State to the two values in its summary.
+        /// The setter accepts only the two values in its summary; any other value throws
+        /// ArgumentOutOfRangeException and leaves State unchanged.
         /// </summary>
         private int _state;
         /// <summary>
         /// 商品标记  0普通商品 1预售商品 
         /// </summary>
-        public int State { get { return _state; } set { _state = value; OnPropertyChanged("State"); } }
+        public int State
+        {
+            get { return _state; }
+            set
+            {
+                if (value != 0 && value != 1)
+                    throw new ArgumentOutOfRangeException("State", value, "State must be 0 (normal item) or 1 (pre-sale item).");
+                _state = value; OnPropertyChanged("State");
+            }
+        }
 
         private string _attributes;
         /// <summary>
@@ -154,13 +164,22 @@
         public string Status { get { return _status; } set { _status = value; OnPropertyChanged("Status"); } }
 
         /// <summary>
-        /// No lower bound is enforced here, so a negative stock count is stored as given.
+        /// A negative stock count throws ArgumentOutOfRangeException and leaves StockNum unchanged.
         /// </summary>
         private long _stockNum;
         /// <summary>
         /// 库存 
         /// </summary>
-        public long StockNum { get { return _stockNum; } set { _stockNum = value; OnPropertyChanged("StockNum"); } }
+        public long StockNum
+        {
+            get { return _stockNum; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("StockNum", value, "StockNum cannot be negative.");
+                _stockNum = value; OnPropertyChanged("StockNum");
+            }
+        }
 
         private long _userId;
         /// <summary>
